Each update result carries an OpStatus whose bits mean "added" (1) and "updated" (2), and it may hold a ConflictItem. Today nothing in these result types reads those bits. Every caller of AddOrUpdateEntities has to remember the masks and test them by hand, and has to check ConflictItem for null to see whether a conflict came back. All five result types should answer directly whether the entity was added, whether it was updated, and whether a conflict was reported. OpStatus, the serialized shape and the existing members must stay exactly as they are.

Each of the five result classes holds the same four data members. OpStatus and RelatedOpStatus are plain ints. UpdatedItem and ConflictItem are typed to the entity. The header of the file states the meaning of the status bits: 1 for added and 2 for updated. Apart from that comment, nothing encodes the meaning. The summary on Application_UpdateResult even says the type "neither sets nor checks" the bits. Anyone holding a result from an AddOrUpdateEntities call, such as the ChangeOpResults of Application_UpdateResult or of UserAppMemberUpdateResult, has to write the masks into their own code. That is where mistakes like testing equality instead of a bit creep in.

What I want is a reading of OpStatus that lives next to the data. I will add three read-only properties to every result class. IsAdded is true when bit 1 of OpStatus is set. IsUpdated is true when bit 2 is set. HasConflict is true when ConflictItem is not null. These follow the pattern EntityInfo already uses: a get-only expression-bodied property with no DataMember attribute. Because of that, DataContractSerializer ignores them. The wire format and whatever a client proxy deserializes into stay unchanged. The values are simply recomputed from the serialized members on each read.

I prefer bit tests over equality tests. The header calls them "status bits", so a value of 3 may carry both flags. An equality check such as OpStatus == 1 would report "not added" for 3. Testing (OpStatus & 1) != 0 and (OpStatus & 2) != 0 treats each flag on its own, whatever else is set. Any higher bits that might exist are simply not interpreted.

I considered defining shared constants or a static helper for the masks, since all five classes test the same bits. The classes have no common base class, though. They only share IUpdateResult, and I do not want to change that interface: other parts of the program probably implement or consume it, and widening it would force changes there. A helper elsewhere would also be a new dependency for what amounts to two literal masks. Each class already repeats the EntityInfo expression verbatim. Repeating three one-line getters in each class keeps the file in its existing style and keeps each type self-contained.

RelatedOpStatus stays as it is. The file gives no meaning for its bits, so any property I put on it would be a guess. ConflictItem is typed per entity, and HasConflict only tests it for null, so the same expression works in every class. UpdatedItem is already covered by EntityInfo's null check, and a fourth flag for it would add nothing a caller cannot see directly.

Some examples make the behaviour concrete. Take a result with OpStatus 1 and ConflictItem null. Today a caller gets only the int 1 and has to know what it means. With the new properties, IsAdded is true, IsUpdated is false and HasConflict is false. Now take OpStatus 2 with a ConflictItem set to some CommunicationType. IsAdded is false, IsUpdated is true and HasConflict is true. EntityInfo still reflects only UpdatedItem, as its comment on UserDetailUpdateResult says.

Some edge cases need care. A freshly constructed result has OpStatus 0 and both items null, so all three properties are false. That matches "nothing happened yet" and cannot throw. A value of 3 gives both IsAdded and IsUpdated as true. I do not try to decide which one "wins", because the bits do not say. A negative OpStatus has bits 1 and 2 set in two's complement depending on its value, and the properties report exactly those bits. That is consistent with treating the field as a bit set.

One comment becomes false. The summary on Application_UpdateResult says the type neither sets nor checks the bits. After the change it still never sets them, but it does read them. So I will reword it to say that the type never sets the bits, that IsAdded and IsUpdated read bits 1 and 2, and that HasConflict reports a non-null ConflictItem. The EntityInfo comments stay accurate because EntityInfo itself does not change. The other per-class comments describe EntityInfo or the members and remain true.

I will place the new properties directly after ConflictItem in each class, ahead of EntityInfo. Each ConflictItem declaration line is unique by its type, which keeps the placement clear. DataContract ordering without an explicit Order is alphabetical over DataMember members only, so the unattributed properties have no effect on it.

A test should construct each result type and set OpStatus to 0, 1, 2 and 3 in turn. It should assert the IsAdded and IsUpdated pair as (false,false), (true,false), (false,true) and (true,true). It should also set ConflictItem to null and then to an instance, and check HasConflict. A round trip through DataContractSerializer should show that the serialized XML contains no elements for the new properties, and that the deserialized result reports the same flags as the original.

@@ -9,8 +9,9 @@
 {
 
     /// <summary>
-    /// OpStatus and RelatedOpStatus are plain ints; this type neither sets nor checks their bits,
-    /// and UpdatedItem and ConflictItem are both null until filled.
+    /// OpStatus and RelatedOpStatus are plain ints; this type never sets their bits, but IsAdded
+    /// and IsUpdated read bits 1 and 2 of OpStatus, and HasConflict reports a non-null
+    /// ConflictItem. UpdatedItem and ConflictItem are both null until filled.
     /// </summary>
     [DataContract]
     public class Application_UpdateResult : IUpdateResult
@@ -23,6 +24,18 @@
         public Application_ UpdatedItem { get; set; }
         [DataMember]
         public Application_ ConflictItem { get; set; }
+        /// <summary>
+        /// True when bit 1 of OpStatus is set, meaning the entity was added.
+        /// </summary>
+        public bool IsAdded { get => (OpStatus & 1) != 0; }
+        /// <summary>
+        /// True when bit 2 of OpStatus is set, meaning the entity was updated.
+        /// </summary>
+        public bool IsUpdated { get => (OpStatus & 2) != 0; }
+        /// <summary>
+        /// True when a conflicting item was returned in ConflictItem.
+        /// </summary>
+        public bool HasConflict { get => ConflictItem != null; }
         /// <summary>
         /// Not a data member, so it is rebuilt from UpdatedItem on each read and never serialized;
         /// with no updated item it gives the literal NULL.
@@ -41,6 +54,18 @@
         public UserAppMember UpdatedItem { get; set; }
         [DataMember]
         public UserAppMember ConflictItem { get; set; }
+        /// <summary>
+        /// True when bit 1 of OpStatus is set, meaning the entity was added.
+        /// </summary>
+        public bool IsAdded { get => (OpStatus & 1) != 0; }
+        /// <summary>
+        /// True when bit 2 of OpStatus is set, meaning the entity was updated.
+        /// </summary>
+        public bool IsUpdated { get => (OpStatus & 2) != 0; }
+        /// <summary>
+        /// True when a conflicting item was returned in ConflictItem.
+        /// </summary>
+        public bool HasConflict { get => ConflictItem != null; }
         /// <summary>
         /// Same as the other results: the UserAppMember's own ToString text, or NULL.
         /// </summary>
@@ -61,6 +86,18 @@
         public UsersRoleHistory UpdatedItem { get; set; }
         [DataMember]
         public UsersRoleHistory ConflictItem { get; set; }
+        /// <summary>
+        /// True when bit 1 of OpStatus is set, meaning the entity was added.
+        /// </summary>
+        public bool IsAdded { get => (OpStatus & 1) != 0; }
+        /// <summary>
+        /// True when bit 2 of OpStatus is set, meaning the entity was updated.
+        /// </summary>
+        public bool IsUpdated { get => (OpStatus & 2) != 0; }
+        /// <summary>
+        /// True when a conflicting item was returned in ConflictItem.
+        /// </summary>
+        public bool HasConflict { get => ConflictItem != null; }
         public string EntityInfo { get => UpdatedItem != null ? UpdatedItem.ToString() : "NULL"; }
     }
 
@@ -75,6 +112,18 @@
         public UserDetail UpdatedItem { get; set; }
         [DataMember]
         public UserDetail ConflictItem { get; set; }
+        /// <summary>
+        /// True when bit 1 of OpStatus is set, meaning the entity was added.
+        /// </summary>
+        public bool IsAdded { get => (OpStatus & 1) != 0; }
+        /// <summary>
+        /// True when bit 2 of OpStatus is set, meaning the entity was updated.
+        /// </summary>
+        public bool IsUpdated { get => (OpStatus & 2) != 0; }
+        /// <summary>
+        /// True when a conflicting item was returned in ConflictItem.
+        /// </summary>
+        public bool HasConflict { get => ConflictItem != null; }
         /// <summary>
         /// For a UserDetail result this is that item's ToString text; ConflictItem never feeds into
         /// it.
@@ -94,6 +143,18 @@
         [DataMember]
         public CommunicationType ConflictItem { get; set; }
         /// <summary>
+        /// True when bit 1 of OpStatus is set, meaning the entity was added.
+        /// </summary>
+        public bool IsAdded { get => (OpStatus & 1) != 0; }
+        /// <summary>
+        /// True when bit 2 of OpStatus is set, meaning the entity was updated.
+        /// </summary>
+        public bool IsUpdated { get => (OpStatus & 2) != 0; }
+        /// <summary>
+        /// True when a conflicting item was returned in ConflictItem.
+        /// </summary>
+        public bool HasConflict { get => ConflictItem != null; }
+        /// <summary>
         /// For an updated CommunicationType with ID 3 and TypeName Phone this reads
         /// "[[CommunicationType]] 3 Phone".
         /// </summary>
